The trap code treats its own enums as text and as bare numbers. The saving throw is chosen by comparing the save type's name with string literals, so renaming a save type still compiles and quietly leaves characters without their save bonus. Randomized traps pick damage types by casting from hard-coded ranges, so a newly added type never turns up unless someone remembers to adjust those numbers in several places. Have the compiler catch the first mistake and make the second impossible, without changing how any trap behaves today.

Two spots in this class work around the enums it declares instead of using them. When a trap resolves a saving throw, it turns m_SaveType into a string and compares that string with "Fear", "Reflex" and "Will". When it randomizes itself, it casts integers drawn from literal ranges into DamageType and SecondaryDamageType. Both give the right answers now, but each depends on a fact the compiler cannot check: that a string matches a member name, and that a number matches the size of an enum.

The save lookup is the worse of the two because it fails silently. saveAttempt starts at 0 and only a matching name fills it. If someone renames Reflex to Dodge, the code still compiles, no comparison matches, and a character with reflex 4 goes into the roll with 0 instead of 4. The comment on SaveType already warns about exactly this. A comment that describes a trap for maintainers is a good sign that the construct itself should change.

A switch on m_SaveType with the three members as case labels is the natural replacement. With SaveType.Reflex and reflex 4, the present comparison skips "Fear", matches "Reflex" and sets saveAttempt to 4; the switch goes to the Reflex case and sets the same 4. With Will it takes willpower, with Fear it takes resistFear. After the rename to Dodge, the old label no longer exists and the build stops, which is the moment I want to hear about it. It also avoids building a string up to three times per target, though that is a side benefit and not the reason.

I leave the switch without a default case on purpose. A value that matches no member falls through today with saveAttempt at 0, and it does the same under the switch. Throwing there, or logging, would be a new behaviour that nobody asked for. The switch does not protect against a fourth save type that has no case, so the comment on SaveType has to say that instead of warning about names.

The damage types have the mirror problem. DamageType is drawn with a range of 1 to 5, where the upper bound is exclusive, so 1 to 4 come out and None at 0 is skipped. SecondaryDamageType is drawn with 1 to 10, giving 1 to 9. Each range is written twice: once in the branch for its kind of trap and once more in the one-in-ten case that sets both. Adding a fifth physical type would mean changing the 5 in two places, and forgetting either one produces no error, only a type that comes up less often than it should or never.

I put each draw into a small private method that takes its upper bound from the number of members in the enum. DamageType has None plus the four values from Slashing to Acid, so the count is 5 and the draw is again from 1 to 4. A drawn 3 becomes Blunt either way. SecondaryDamageType has None plus nine others, so the count is 10 and the draw is from 1 to 9. The bounds passed to the generator are therefore the same as now, and each assignment still makes exactly one draw, in the same order, so a seeded sequence should produce the same traps.

I considered naming the ends of the range instead, from Slashing to Acid. That reads well, but a member added after Acid would still be left out, so it only moves the problem. A single generic helper would also work, but casting an integer to a type parameter needs boxing or Enum.ToObject, and for two enums that is harder to read than two plain methods of a few lines. Enum comes from System, where Convert, already used in this class, also lives, so nothing new has to be imported.

The count approach has its own conditions: None must be the first member, and the values must run without gaps. The present comment on DamageType says member order matters because integers are cast to it; I narrow that to the actual requirement, and I put the same note on SecondaryDamageType, which needs it just as much and has no comment now. I keep the members themselves, their order and their names untouched, since scene and prefab data probably store them as numbers.

Nothing changes for callers. The stash code sets a difficulty and calls RandomizeTrap, and the door trap tests refer to SaveType.Reflex and SaveType.Will by name; all of that compiles and gets the same results. The new methods are private.

A test should pin each save type to its own stat, including Fear, by giving a hero three different values and placing the difficulty so that only the right stat passes. For randomization, many repeated draws should show that every member other than None can appear, and that a trap never ends up with None for both kinds of damage.

@@ -255,17 +255,17 @@
                 float saveAttempt = 0;
 
                 // Are we rolling a save? What kind?
-                if (m_SaveType.ToString() == "Fear")
-                {
-                    saveAttempt = characterToDamage[i].resistFear;
-                }
-                else if (m_SaveType.ToString() == "Reflex")
-                {
-                    saveAttempt = characterToDamage[i].reflex;
-                }
-                else if (m_SaveType.ToString() == "Will")
-                {
-                    saveAttempt = characterToDamage[i].willpower;
+                switch (m_SaveType)
+                {
+                    case SaveType.Fear:
+                        saveAttempt = characterToDamage[i].resistFear;
+                        break;
+                    case SaveType.Reflex:
+                        saveAttempt = characterToDamage[i].reflex;
+                        break;
+                    case SaveType.Will:
+                        saveAttempt = characterToDamage[i].willpower;
+                        break;
                 }
 
                 // Roll a d20      
@@ -533,29 +533,47 @@
         if (combatDamageType == 0)
         {
             m_SaveType = SaveType.Reflex;
-            // Values 1 to 4 cover Slashing through Acid and skip None at 0.
-            m_DamageType = (DamageType)UnityEngine.Random.Range(1, 5); // so we don't get nothin
+            m_DamageType = RandomDamageType(); // so we don't get nothin
             m_SecondaryDamageType = SecondaryDamageType.None;
         }
         else if (combatDamageType == 1)
         {
             m_SaveType = SaveType.Reflex;
             m_DamageType = DamageType.None;
-            // Values 1 to 9 cover Magic through Acid and skip None at 0.
-            m_SecondaryDamageType = (SecondaryDamageType)UnityEngine.Random.Range(1, 10); // so we don't get none
+            m_SecondaryDamageType = RandomSecondaryDamageType(); // so we don't get none
         }
 
         // we have two different chance for acid and mist
         if (mistOrAcid == 9)
         {
             m_SaveType = SaveType.Reflex;
-            m_DamageType = (DamageType)UnityEngine.Random.Range(1, 5); 
-            m_SecondaryDamageType = (SecondaryDamageType)UnityEngine.Random.Range(1, 10);
-        }
-
-    }
-
-
+            m_DamageType = RandomDamageType();
+            m_SecondaryDamageType = RandomSecondaryDamageType();
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Any DamageType except None, each equally likely.
+    /// </summary>
+    private static DamageType RandomDamageType()
+    {
+        // None sits at 0, and the upper bound of Random.Range is exclusive.
+        int typeCount = Enum.GetValues(typeof(DamageType)).Length;
+        return (DamageType)UnityEngine.Random.Range(1, typeCount);
+    }
+
+    /// <summary>
+    /// Any SecondaryDamageType except None, each equally likely.
+    /// </summary>
+    private static SecondaryDamageType RandomSecondaryDamageType()
+    {
+        // None sits at 0, and the upper bound of Random.Range is exclusive.
+        int typeCount = Enum.GetValues(typeof(SecondaryDamageType)).Length;
+        return (SecondaryDamageType)UnityEngine.Random.Range(1, typeCount);
+    }
 
     /// <summary>
     /// Adds a StatChange component to the receiver, fills its stat block from the given names and
@@ -659,7 +677,8 @@
 
 
     /// <summary>
-    /// Member order matters: RandomizeTrap casts integers to these values and treats 0 as None.
+    /// None must stay first and the values must have no gaps: RandomDamageType draws from every
+    /// member after None.
     /// </summary>
     public enum DamageType
     {
@@ -672,6 +691,10 @@
 
     }
 
+    /// <summary>
+    /// None must stay first and the values must have no gaps: RandomSecondaryDamageType draws from
+    /// every member after None.
+    /// </summary>
     public enum SecondaryDamageType
     {
 
@@ -690,8 +713,8 @@
 
 
     /// <summary>
-    /// ActivateTrap matches these by name, so a renamed member would leave the save as a bare d20
-    /// roll.
+    /// Each member needs its own case in ActivateTrap; one without a case leaves the save as a bare
+    /// d20 roll.
     /// </summary>
     public enum SaveType
     {
